The socket client's packet reassembly breaks when a packet's 4-byte length prefix is split across two reads. If a read ends a byte or two into the next packet's header, the leftover bytes are parsed as if a whole prefix were there, and the connection is most likely dropped as a receive error. TCP gives no guarantee about where reads split, so this can happen at any time. Reassembly should accept any split, including inside the header. It should not recurse for every packet in a read, and it should start clean on each new connection.

Reassembly today is spread across four private fields: AllMsg holds the packet being built, bStickPackage holds bytes left after a complete packet, and msgLength and pendingMsgLength carry the expected size. MsgAdd decides which of two nearly identical branches to run based on whether AllMsg is null, and ReceiveMsgFunctionCallBack calls itself on bStickPackage until nothing is left over. Only then does it issue the next BeginReceive.

The real defect is in the "new packet" branch of MsgAdd. It always copies four bytes from getMsg into bMsgLength, whatever length says. Suppose a read returns 14 bytes: a 12-byte packet followed by the first 2 bytes of the next packet's prefix. MsgAdd sees msgLength 12, and since 14 is greater than 12 it queues the packet and puts the remaining 2 bytes into bStickPackage. The recursive call then runs MsgAdd on a 2-byte array and asks Copy for 4 bytes from it. Copy is most likely an Array.Copy wrapper in SocketCalculate, so it probably throws. The catch turns that into CallBackColse(ReceiveMsgError1), and a healthy connection is torn down.

The same gap exists when a fresh read delivers fewer than four bytes. In that case getMsg is sBuffer, which ReceiveMsgFunction cleared, so the copy succeeds but mixes real bytes with zeros. byteToInt then yields some wrong length, depending on its byte order. From then on the stream is out of step.

The continuation branch has a quieter version of the same weakness. It trusts pendingMsgLength, which is only meaningful if the prefix was read whole. So once the prefix problem occurs, there is no recovering. Patching MsgAdd with a third branch for "fewer than four bytes of prefix seen so far" would need yet another pending field and would double the special cases. I would rather replace the model.

The replacement is a single growable byte cache, recvCache, with a count of valid bytes, recvCacheCount. The bytes at the front of the cache always start a packet. Every read is appended first. A loop then cuts out whole packets while at least four bytes are available and the prefix length fits. Whatever is left, even a single byte, stays in the cache for the next read. A split prefix is then just "not enough bytes yet", the same as a split body, and no branch has to tell the two apart.

The recursion also goes. A 2048-byte read full of small packets would today recurse once per packet, allocating a new bStickPackage each time and copying the whole remainder again. That is deep call stacks on a thread-pool thread and quadratic copying. With the loop, TryTakePacket moves an offset forward through the cache. CompactReceiveCache then moves the unconsumed tail to the front once per read. For the 100-byte read of a 40-byte and a 60-byte packet, the loop queues both with offset ending at 100, and the compact step leaves recvCacheCount at 0. Then BeginReceive runs as before.

Growth follows the old worked example. A 3000-byte packet read in 2048-byte chunks fills the cache exactly on the first read; 2048 is not greater than 2048, so nothing grows, and TryTakePacket returns false because 2048 is less than 3000. The second read of 952 bytes needs 3000, so the cache doubles to 4096 once, and the packet comes out whole. Doubling keeps the copies per packet bounded. ResetReceiveCache shrinks a grown cache back to receiveMsgLength so one large packet doesn't pin memory forever.

ResetReceiveCache runs in callBackConnect just before ReceiveMsgFunction. Under the old code, AllMsg and pendingMsgLength survive a disconnect. If the link dropped mid-packet and the same object reconnects, the new stream's first bytes would be glued onto a stale half-packet. The reset also covers the case where a bad length throws partway through the loop: the cache is left in whatever state it was, the close is reported, and the next connect starts from zero.

I keep the invalid-length check exactly as it is: a prefix below bMsgLength.Length throws FormatException with the same message, and ReceiveMsgFunctionCallBack still maps it to ReceiveMsgError1. I don't add an upper bound. The old code also allocated whatever the prefix claimed, and choosing a limit would be a protocol decision, not a reassembly one. The wire format is untouched: four-byte total length including itself, read with byteToInt, with the packet delivered prefix and all, as before.

Queuing still happens under the lock on socketStruct.lst_byReceiveMsg. Now it happens once per packet inside the loop, which keeps the lock short, since GetOnecMsg holds the same lock while running dCallBackReceive on the main thread. Packets found before a bad prefix are still queued, as they were before. The receive side needs no lock of its own for the cache, because only one BeginReceive is outstanding at a time. The next one is issued only at the end of ReceiveMsgFunctionCallBack.

Running the earlier split example under the new lines: the first read of 14 bytes makes recvCacheCount 14. The loop reads prefix 12, queues 12 bytes, and moves offset to 12. The next pass sees only 2 bytes available and returns false. Compacting moves those 2 bytes to the front, so recvCacheCount becomes 2. If the next read brings the other 18 bytes of a 20-byte packet, the count becomes 20, the prefix now decodes correctly to 20, and the packet is queued with the cache emptied.

A few comments become false and need mending. The sBuffer summary names MsgAdd as the joiner. The bMsgLength summary says it is taken from "the start of a new packet", which is loosely still true but should say it comes from the cache. The ReceiveMsgCallFunction comment says MsgAdd consumes sBuffer. The old field summaries go with the fields. The recursive-example comment is rewritten to describe the loop, using the 40/60 example plus the split-prefix case.

Nothing outside this class touches AllMsg, bStickPackage, MsgAdd or pendingMsgLength; they are private. SocketClass only calls GetOneConnect, GetOnecMsg, GetOnecColse, SendMsgFunction, CallBackColse and IsConnect, all unchanged in signature and behaviour. ReceiveMsgFunctionCallBack keeps its parameters, and ReceiveMsgCallFunction still passes sBuffer and the EndReceive count.

A test should feed the callback byte sequences directly. It should cover one whole packet in one read; two packets in one read; one packet across reads of 1, 2 and 3 bytes, so the prefix itself is split at every position; a packet longer than 2048 bytes that forces growth; and a prefix below 4, which must still report ReceiveMsgError1. It should also check that after a simulated reconnect, leftover bytes from the previous stream never appear at the front of the next packet.

@@ -28,34 +28,28 @@
         public socketDelegate.dCallBackColse dCallBackColse;
 
         /// <summary>
-        /// One receive buffer, cleared and reused for every read. A packet longer than 2048 bytes
-        /// arrives over several reads, and MsgAdd joins them.
+        /// One receive buffer, cleared and reused for every read. Each read is appended to
+        /// recvCache, so a packet longer than 2048 bytes arrives over several reads and is cut out
+        /// once all of it is there.
         /// </summary>
         private byte[] sBuffer = new byte[receiveMsgLength];
         /// <summary>
-        /// Holds the 4-byte length prefix taken from the start of a new packet.
+        /// Holds the 4-byte length prefix copied out of recvCache at the start of each packet.
         /// </summary>
         private byte[] bMsgLength = new byte[4];
 
         //从一条消息里拆出来的消息组
         private ConnectErrorType ConnectType;
         /// <summary>
-        /// The packet being assembled. Null means the next bytes begin a new packet; otherwise they
-        /// continue this one.
-        /// </summary>
-        private byte[] AllMsg;
-
-        /// <summary>
-        /// Bytes left over after a complete packet in the same read. While this is non-null, they
-        /// are parsed before another read is issued.
-        /// </summary>
-        private byte[] bStickPackage;
-        /// <summary>
-        /// msgLength is the total length of the packet being parsed. pendingMsgLength carries that
-        /// length across reads while the packet is incomplete.
-        /// </summary>
-        private int msgLength;
-        private int pendingMsgLength;
+        /// Bytes received but not yet cut into whole packets. Only the first recvCacheCount bytes
+        /// are valid. They always begin at the start of a packet, so a partial packet, or even a
+        /// partial length prefix, waits here until the next read completes it.
+        /// </summary>
+        private byte[] recvCache = new byte[receiveMsgLength];
+        /// <summary>
+        /// Number of valid bytes at the front of recvCache.
+        /// </summary>
+        private int recvCacheCount;
 
         /// <summary>
         /// True from a successful connect until the first close report, which is what limits
@@ -86,6 +80,9 @@
                 {
                     Log("链接成功");
                     // 链接成功开始准备收发消息
+                    // Bytes left from an earlier connection would be read as the start of this
+                    // stream, so the cache starts empty.
+                    ResetReceiveCache();
                     ReceiveMsgFunction();
                     ConnectType = ConnectErrorType.ConnectSuccess;
 
@@ -209,8 +206,8 @@
         {
             try
             {
-                // EndReceive returns the byte count, which limits how much of sBuffer MsgAdd
-                // consumes.
+                // EndReceive returns the byte count, which limits how much of sBuffer is appended
+                // to the receive cache.
                 ReceiveMsgFunctionCallBack(sBuffer, socketStruct.mySocket.EndReceive(ar));
             }
             catch (Exception e)
@@ -230,33 +227,29 @@
                     CallBackColse(ConnectErrorType.ReceiveMsgError0);
                     return;
                 }
-                else
-                {
-                    // MsgAdd returns true once AllMsg holds a whole packet. The packet is queued
-                    // under the list's lock because GetOnecMsg removes items on the main thread.
-                    if (MsgAdd(_sBuffer, _length, ref AllMsg))
+
+                // Each read is appended to the cache first, so a packet, or even its 4-byte
+                // length prefix, may be split across any number of reads.
+                AppendToReceiveCache(_sBuffer, _length);
+
+                // Every whole packet in the cache is cut out in one loop before the next
+                // BeginReceive. For example, a 100-byte read holding packets of 40 and 60 bytes
+                // queues both, and a 14-byte read holding a 12-byte packet and 2 bytes of the
+                // next prefix queues the 12 and keeps the 2 for the next read.
+                int offset = 0;
+                byte[] packet;
+                while (TryTakePacket(ref offset, out packet))
+                {
+                    // Queued under the list's lock because GetOnecMsg removes items on the main
+                    // thread.
+                    lock (socketStruct.lst_byReceiveMsg)
                     {
-                        lock (socketStruct.lst_byReceiveMsg)
-                        {
-                            socketStruct.lst_byReceiveMsg.Add(AllMsg);
-                            // Reset so the next bytes start a new packet.
-                            AllMsg = null;
-                        }
+                        socketStruct.lst_byReceiveMsg.Add(packet);
                     }
                 }
-
-                // Leftover bytes are parsed recursively before the next BeginReceive. For example,
-                // a 100-byte read holding packets of 40 and 60 bytes queues the 40, then recurses
-                // with the remaining 60 and queues those.
-                if (bStickPackage == null)
-                {
-                    ReceiveMsgFunction();
-                }
-                else
-                {
-                    ReceiveMsgFunctionCallBack(bStickPackage, bStickPackage.Length);
-                }
-
+                CompactReceiveCache(offset);
+
+                ReceiveMsgFunction();
             }
             catch (Exception e)
             {
@@ -265,92 +258,91 @@
         }
 
         /// <summary>
-        /// Appends length new bytes to the partial packet in outMsg, or starts a new packet from
-        /// them, and returns true once outMsg holds exactly one whole packet. A new packet's first
-        /// four bytes give its total length, including those four bytes. Take a 3000-byte packet
-        /// read in 2048-byte chunks: the first call keeps 2048 bytes, saves 3000 in
-        /// pendingMsgLength and returns false. The next call adds 952 bytes, reaches 3000 and
-        /// returns true. Bytes past the packet end go to bStickPackage.
-        /// </summary>
-        private bool MsgAdd(byte[] getMsg, int length, ref byte[] outMsg)
-        {
-            if (outMsg != null)
-            {
-                byte[] newBy = new byte[outMsg.Length + length];
-                Copy(outMsg, 0, newBy, 0, outMsg.Length);
-                Copy(getMsg, 0, newBy, outMsg.Length, length);
-                // The expected total comes from pendingMsgLength, saved when this packet was first
-                // found incomplete.
-                msgLength = pendingMsgLength;
-                length = newBy.Length;
-
-                if (length > msgLength)
-                {
-                    outMsg = new byte[msgLength];
-                    Copy(newBy, outMsg, msgLength);
-
-                    bStickPackage = new byte[length - msgLength];
-                    Copy(newBy, msgLength,
-                        bStickPackage, 0, bStickPackage.Length);
-                    return true;
-                }
-                else
-                {
-                    outMsg = new byte[length];
-                    Copy(newBy, outMsg, length);
-                    bStickPackage = null;
-                    if (length == msgLength)
-                    {
-                        return true;
-                    }
-                    else if (length < msgLength)
-                    {
-                        pendingMsgLength = msgLength;
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                Copy(getMsg, 0, bMsgLength, 0, bMsgLength.Length);
-
-                msgLength = byteToInt(bMsgLength);
-
-                // Rejects a length below 4, which couldn't even hold its own prefix.
-                // ReceiveMsgFunctionCallBack catches the FormatException and reports it as
-                // ReceiveMsgError1.
-                if (msgLength < bMsgLength.Length)
-                {
-                    throw new FormatException("Invalid message length: " + msgLength);
-                }
-
-                if (length > msgLength)
-                {
-                    outMsg = new byte[msgLength];
-                    Copy(getMsg, outMsg, msgLength);
-
-                    bStickPackage = new byte[length - msgLength];
-                    Copy(getMsg, msgLength,
-                        bStickPackage, 0, bStickPackage.Length);
-                    return true;
-                }
-                else
-                {
-                    outMsg = new byte[length];
-                    Copy(getMsg, outMsg, length);
-                    bStickPackage = null;
-                    if (length == msgLength)
-                    {
-                        return true;
-                    }
-                    else if (length < msgLength)
-                    {
-                        pendingMsgLength = msgLength;
-                        return false;
-                    }
-                }
-            }
-            return false;
+        /// Empties the receive cache so the next bytes are read as the start of a new packet. A
+        /// cache that grew for a large packet goes back to its first size.
+        /// </summary>
+        private void ResetReceiveCache()
+        {
+            if (recvCache.Length > receiveMsgLength)
+                recvCache = new byte[receiveMsgLength];
+            recvCacheCount = 0;
+        }
+
+        /// <summary>
+        /// Appends length bytes of getMsg after the valid bytes in recvCache. The cache doubles
+        /// until they fit, so a 3000-byte packet read in 2048-byte chunks grows it once, from
+        /// 2048 to 4096.
+        /// </summary>
+        private void AppendToReceiveCache(byte[] getMsg, int length)
+        {
+            int needed = recvCacheCount + length;
+            if (needed > recvCache.Length)
+            {
+                int newSize = recvCache.Length;
+                while (newSize < needed)
+                {
+                    newSize *= 2;
+                }
+
+                byte[] newCache = new byte[newSize];
+                if (recvCacheCount > 0)
+                    Copy(recvCache, 0, newCache, 0, recvCacheCount);
+                recvCache = newCache;
+            }
+
+            Copy(getMsg, 0, recvCache, recvCacheCount, length);
+            recvCacheCount = needed;
+        }
+
+        /// <summary>
+        /// Cuts one whole packet out of recvCache starting at offset and moves offset past it.
+        /// Returns false, leaving offset alone, while the bytes from offset on don't yet hold a
+        /// whole packet; that includes a length prefix that is itself cut short.
+        /// </summary>
+        private bool TryTakePacket(ref int offset, out byte[] packet)
+        {
+            packet = null;
+            int available = recvCacheCount - offset;
+
+            // Fewer than 4 bytes can't even give the length yet.
+            if (available < bMsgLength.Length)
+                return false;
+
+            Copy(recvCache, offset, bMsgLength, 0, bMsgLength.Length);
+            // The first four bytes give the packet's total length, including those four bytes.
+            int msgLength = byteToInt(bMsgLength);
+
+            // Rejects a length below 4, which couldn't even hold its own prefix.
+            // ReceiveMsgFunctionCallBack catches the FormatException and reports it as
+            // ReceiveMsgError1.
+            if (msgLength < bMsgLength.Length)
+            {
+                throw new FormatException("Invalid message length: " + msgLength);
+            }
+
+            // The rest of the packet hasn't arrived; its bytes stay in the cache.
+            if (available < msgLength)
+                return false;
+
+            packet = new byte[msgLength];
+            Copy(recvCache, offset, packet, 0, msgLength);
+            offset += msgLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the first count bytes of recvCache, the packets already taken, and moves what is
+        /// left to the front so the next read continues it.
+        /// </summary>
+        private void CompactReceiveCache(int count)
+        {
+            if (count <= 0)
+                return;
+
+            int rest = recvCacheCount - count;
+            if (rest > 0)
+                Copy(recvCache, count, recvCache, 0, rest);
+            recvCacheCount = rest;
         }
         /// <summary>
         /// 取单条消息
